The booking grid gets slow as the number of listed records grows. For every record it shows, the page sends a separate query to the booking table to find that record's bookings for the chosen day. With the larger "max records" choices, one page view can mean thousands of round trips to the Access database. The slot links also repeat the same filter encoding and text lookups for every cell. The grid should look and link exactly as it does today, including which slots show as booked or as your own, but it should be built with a small, fixed number of queries.

BuildTableData is where the page spends its time. It reads the zz_table_book and zz_table_apply settings and runs one query for the records, limited by "top " + strMaxRecords. Then it loops over every returned record. Inside that loop it does two expensive things. For each of the eindex - sindex slots it builds a bookable link. After the slots, it sends one more query to strRTableName to fetch the bookings of that record that overlap the day's window. So the query count is one plus the number of records: 101 with the default 100, and 5001 when 5000 is chosen. Each of those is a round trip into Jet with a where clause built on the concatenated key expression strOrder, which no index can help with.

The per-record query differs from one record to the next only in the key it compares against, strOrder + "='" + strIR + "'". Everything else in it is fixed for the whole grid: the select list with its iif clipping to the configured start and end, the three overlap conditions against dtBegin and dtEnd, and s<>'unapproved'. That makes this a plain N+1 pattern. The fix is to fetch every overlapping booking in one query, with strOrder added as the first column of the select list, and to group the rows by that key in memory before the record loop starts. Inside the loop, the record's bookings then come from a lookup on strIR instead of a query.

I considered two other ways to avoid the N+1 queries. One is to put an in clause built from the record keys into the booking query. With up to 5000 keys, each a concatenation of several columns, that produces a very long statement, and Jet has limits on how long a statement can be. The other is to join the record table to the booking table on strOrder. That would need the record query's filters, permission condition and top limit repeated inside a subquery, and the row handling would become much harder to follow. Selecting the window's bookings once and grouping them by key keeps both queries close to their present form.

The grouping needs an old-style container, because the page is written against the framework's early collections. It has no generics anywhere, so a Hashtable that maps each key to an ArrayList of DataRows fits best, and that needs a using line for System.Collections. The lookup replaces the row source of the existing inner foreach. The parsing, the round-down and round-up of the slot indices, the image choice and the marking loop all stay as they are. The only change inside is that every column index shifts up by one, because the key now sits in column 0. The id moves to 1, cc to 2, ce to 3, and the four clipped hour and minute values to 4 through 7.

The key comparison needs care. Today the match is an equality test on text inside Jet, and Jet probably compares text without regard to case. A Hashtable with default comparison is case-sensitive, so a booking whose key differs from the record's only in letter case would stop showing. To keep the old behaviour, I lower-case the key both when it is stored and when it is looked up. Nulls are not a concern here, because strOrder already wraps every column in iif(... is null,'',...), and DataRow values turn into strings through ToString on both sides as before.

Here is an example. Say zz_table_book lists two columns, room and floor, and a record has room "R1" and floor null. strIR is then "R1," and the record gets a slot row of links. Say the booking table has a row for the same room with a null floor, from 9:10 to 10:20 on the chosen day, with the window at 8:00 to 18:00 and an interval of 30. Today a dedicated query returns that booking for this record alone. Under the new code the single query returns it with key "R1,", which is stored under "r1,". The record's lookup on "r1," finds it, and slots 18 to 21 are marked as before: the 9:00, 9:30 and 10:00 columns. A record with no bookings misses in the table and falls back to an empty shared list. Its row keeps only bookable links, exactly as an empty result set gives today.

The new query can return bookings for records that are not in the current listing, for example records cut off by the top limit or by the filters. That is harmless, because those keys are never looked up. It does mean the size of the single query depends on how many bookings fall in one day's window, not on the record count. That is a much smaller and more predictable number than one query per record. When the record query returns no rows at all, there is nothing to look up, so I skip the booking query entirely.

The slot loop has a second, smaller cost. For every slot of every record it rebuilds strField. It also calls Filter(), which walks lstFilter and joins the items, runs UrlEncode on the result, and concatenates the db, table and page parts, even though none of that changes inside the method. With 20 slots and 100 records that is 2000 identical encodings. I build strField and the fixed front part of the bookable link once, before the loop. Each slot then appends only its own insertsql and sign, which really do differ per slot because the statement carries the slot time. The booked-slot links call A("id") and A("=") once per marked slot, and both are translations of constant words. I translate them once and build a shared prefix that each link extends with the booking id.

The link strings must stay byte for byte the same. Initial checks the sign against the exact statement text, and fTable.aspx parses the filter parameter. The bookable link keeps its parameter order: db, table, page and filter in the prefix, then insertsql and sign. dgData.CurrentPageIndex is read once, before the record loop. It was already the same value for every slot during a single build, so reading it earlier changes nothing. The booked link is still "fTable.aspx?db=...&table=" + strRTableName + "&filter=" followed by the translated "id = X" text.

strSQL is reused for the insert statements in the slot loop. That is fine now, because the booking query has already run and its rows sit in the lookup before the loop begins. The variable names need checking. dtC and the grouping foreach's drC move into a block that sits alongside the record loop, not inside it, so the drC of the record loop's booking foreach does not clash. strField moves from the slot loop to method scope, and its inner declaration goes away.

One comment above strOrder says the key is compared on the booking table to find the record's bookings. That is no longer how the match works, so I reword it to say that the same expression groups the booking table's rows by record. The comment that described the per-record overlap query moves, reworded, to the single query, where it still describes the window conditions and the clipping.

A test should render a grid whose records include one with two bookings in the window, one of them running past the configured end, and one with only an 'unapproved' booking. It should also include a record with no bookings and a record whose booking key differs only in case. The booked, booking and bookable images and every href should then match the current output for the same data. A further check should count the database queries: two for the grid no matter how many records are listed, and one when the record query is empty.

@@ -8,6 +8,7 @@
  * insert, booked slots link to fTable.aspx for the booking, and Page_Unload closes the connection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -865,7 +866,8 @@
 				strMaxRecords = ddlMaxRecords.SelectedItem.Text;
 
 			// Concatenates the leading columns, with nulls as '', into one key; it is read as the
-			// record's key and compared on the booking table to find that record's bookings.
+			// record's key, and the same expression on the booking table groups its bookings by
+			// record.
 			string strOrder = "";
 			for (int i = 0; i < arrColumnName.Length; i++)
 				strOrder = cStr.Merge(strOrder, "iif(" + arrColumnName[i] + " is null,''," + arrColumnName[i] + ")", "+','+");
@@ -874,6 +876,37 @@
 			// which the loop below reads by position.
 			strSQL = "select top " + strMaxRecords + " " + strColumnName + ",id," + strOrder + " from " + strTable + " " + Where() + " " + strSort;
 			DataTable dt = oDB.DataTable(strSQL);
+
+			// Everything in a slot link except the signed insert is the same for every slot, and
+			// the translated "id =" prefix is the same for every booked slot, so both are built
+			// once.
+			string strField = strBody + "," + strBColumnName + "," + strEColumnName + ",ir";
+			string strLinkBase = "fTableBook.aspx?db=" + strDB + "&table=" + strTable + "&page=" + dgData.CurrentPageIndex.ToString() + "&filter=" + HttpUtility.UrlEncode(Filter());
+			string strBookedBase = "fTable.aspx?db=" + strDB + "&table=" + strRTableName + "&filter=" + A("id") + " " + A("=") + " ";
+
+			// One query finds the bookings of all records that overlap the window, meaning they
+			// start inside it, end inside it or cover it, while excluding those marked
+			// 'unapproved'. Times outside the window are clipped to the configured start or end.
+			// Column 0 is the booking's key built by strOrder; keys are lower-cased on both sides
+			// to keep the case-insensitive match of the Jet text comparison.
+			Hashtable htBookings = new Hashtable();
+			ArrayList arrNoBookings = new ArrayList();
+			if (dt.Rows.Count > 0)
+			{
+				strSQL = "select " + strOrder + ",id,cc,ce,iif(" + strBColumnName + ">" + dtBegin + ",hour(" + strBColumnName + ")," + strBHH + "),iif(" + strBColumnName + ">" + dtBegin + ",minute(" + strBColumnName + ")," + strBMI + "),iif(" + strEColumnName + "<" + dtEnd + ",hour(" + strEColumnName + ")," + strEHH + "),iif(" + strEColumnName + "<" + dtEnd + ",minute(" + strEColumnName + ")," + strEMI + ") from " + strRTableName + " where ((" + strBColumnName + ">" + dtBegin + " and " + strBColumnName + "<" + dtEnd + ") or (" + strEColumnName + ">" + dtBegin + " and " + strEColumnName + "<" + dtEnd + ") or (" + strBColumnName + "<=" + dtBegin + " and " + strEColumnName + ">=" + dtEnd + ")) and s<>'unapproved'";
+				DataTable dtC = oDB.DataTable(strSQL);
+				foreach (DataRow drC in dtC.Rows)
+				{
+					string strKey = drC[0].ToString().ToLower();
+					ArrayList arrBookings = (ArrayList)htBookings[strKey];
+					if (arrBookings == null)
+					{
+						arrBookings = new ArrayList();
+						htBookings[strKey] = arrBookings;
+					}
+					arrBookings.Add(drC);
+				}
+			}
 			foreach (DataRow dr in dt.Rows)
 			{
 				DataRow newRow = dataTable.NewRow();
@@ -893,28 +926,27 @@
 					DateTime xx = new DateTime(h, m, d, h1, m1, 0);
 					string value = xx.ToString();
 
-					string strField = strBody + "," + strBColumnName + "," + strEColumnName + ",ir";
 					string strValue = strBodyValue + ",cdate('" + value + "'),dateadd('n'," + strInterval + ",cdate('" + value + "')),'" + strTable + ";" + strId + "'";
 					strSQL = "insert into " + strRTableName + "(" + strField + ") select " + strValue + " from " + strTable + " where id=" + strId;
 
-					string strLink = "fTableBook.aspx?db=" + strDB + "&table=" + strTable + "&page=" + dgData.CurrentPageIndex.ToString() + "&filter=" + HttpUtility.UrlEncode(Filter()) + "&insertsql=" + HttpUtility.UrlEncode(strSQL) + "&sign=" + cCheck.Sign(strDB, strC, strE, strSQL);
+					string strLink = strLinkBase + "&insertsql=" + HttpUtility.UrlEncode(strSQL) + "&sign=" + cCheck.Sign(strDB, strC, strE, strSQL);
 					newRow[j + arrColumnName.Length] = "<a href=\"" + strLink + "\"><img src=images/bookable.gif border=0 height=14 width=14></a>";
 				}
 
-				// Finds bookings for this record that overlap the window, meaning they start
-				// inside it, end inside it or cover it, while excluding those marked 'unapproved'.
-				// Times outside the window are clipped to the configured start or end.
-				strSQL = "select id,cc,ce,iif(" + strBColumnName + ">" + dtBegin + ",hour(" + strBColumnName + ")," + strBHH + "),iif(" + strBColumnName + ">" + dtBegin + ",minute(" + strBColumnName + ")," + strBMI + "),iif(" + strEColumnName + "<" + dtEnd + ",hour(" + strEColumnName + ")," + strEHH + "),iif(" + strEColumnName + "<" + dtEnd + ",minute(" + strEColumnName + ")," + strEMI + ") from " + strRTableName + " where " + strOrder + "='" + strIR.Replace("'", "''") + "' and ((" + strBColumnName + ">" + dtBegin + " and " + strBColumnName + "<" + dtEnd + ") or (" + strEColumnName + ">" + dtBegin + " and " + strEColumnName + "<" + dtEnd + ") or (" + strBColumnName + "<=" + dtBegin + " and " + strEColumnName + ">=" + dtEnd + ")) and s<>'unapproved'";
-				DataTable dtC = oDB.DataTable(strSQL);
-				foreach (DataRow drC in dtC.Rows)
-				{
-					string strBookingId = drC[0].ToString();
-					string strBookingC = drC[1].ToString();
-					string strBookingE = drC[2].ToString();
-					string strBBHH = drC[3].ToString();
-					string strBBMI = drC[4].ToString();
-					string strEBHH = drC[5].ToString();
-					string strEBMI = drC[6].ToString();
+				// This record's bookings come from the lookup built before the loop; a record
+				// without bookings keeps only its bookable links.
+				ArrayList arrRecordBookings = (ArrayList)htBookings[strIR.ToLower()];
+				if (arrRecordBookings == null)
+					arrRecordBookings = arrNoBookings;
+				foreach (DataRow drC in arrRecordBookings)
+				{
+					string strBookingId = drC[1].ToString();
+					string strBookingC = drC[2].ToString();
+					string strBookingE = drC[3].ToString();
+					string strBBHH = drC[4].ToString();
+					string strBBMI = drC[5].ToString();
+					string strEBHH = drC[6].ToString();
+					string strEBMI = drC[7].ToString();
 					int iBBHH = int.Parse(strBBHH);
 					int iBBMI = int.Parse(strBBMI);
 					int iEBHH = int.Parse(strEBHH);
@@ -935,8 +967,7 @@
 
 					for (int j = iSindex - sindex; j < iEindex - sindex; j++)
 					{
-						string xxid = A("id") + " " + A("=") + " " + strBookingId;
-						string strLink = "fTable.aspx?db=" + strDB + "&table=" + strRTableName + "&filter=" + xxid;
+						string strLink = strBookedBase + strBookingId;
 						newRow[j + arrColumnName.Length] = "<a href=\"" + strLink + "\"><img src=images/" + strImage + " border=0 height=14 width=14></a>";
 					}
 				}
